The URL editor for the web content passes whatever is typed straight to the content. Stray spaces, an address typed without a scheme such as example.com, or leftover garbage all go through unchanged, and nothing tells the user the address is unusable. The Set button is always clickable, even on an empty box, and pressing Enter in the box does nothing.

The editor should tidy and check the address before applying it, add http:// when no scheme is given, and show the exact address that was applied. It should say when the text is not a usable URL and keep Set unavailable until it is. Enter should apply the address too.

Today the control does two things. On Load it fills the button caption through Translator.Lookup("Set") and copies m_content.Url into the m_url text box. The Set button's click handler then calls m_content.SetUrl with m_url.Text exactly as typed. The summary comment on that handler even states that there is no checking. The content object is assigned by CayugaWebContent right after construction, before Load, so m_content is always there by the time either handler runs.

The result is that the content receives whatever string the user typed. If someone types "example.com", SetUrl gets "example.com". A browser-style content probably treats that as a relative or invalid address rather than as a site. If someone pastes " http://host/page " with surrounding spaces, those spaces are passed through as well. An empty box can be applied too. Nothing in the control signals any of this. The button is enabled from the start and stays enabled, and the only way to apply is to click it, because the text box has no key handling at all.

I want one place that decides what the typed text means. It should be a static helper, TryNormalizeUrl, that trims the text and rejects it if nothing is left. If the text contains no "://", it prepends "http://". It then accepts the result only if Uri.TryCreate with UriKind.Absolute succeeds. The click handler uses that helper and passes the normalized string to SetUrl. It then writes the same string back into m_url, so the user sees exactly what was applied.

I deliberately return the trimmed, prefixed string and not uri.AbsoluteUri. AbsoluteUri would rewrite the address, for example by adding a trailing slash to a bare host and lowercasing parts of it. That would make the value stored in the content differ from what the user recognises, for no gain. The Uri parse is used only as a test of whether the text is well formed. Checking for "://" rather than asking Uri for a scheme matters for inputs like "localhost:8080". Uri would happily read that as scheme "localhost", whereas a user clearly means a host and port. With the check, it becomes "http://localhost:8080". I am not restricting schemes to http and https. Anything with an explicit scheme that parses as absolute is still accepted, as it effectively was before.

For feedback, a small red label, m_status, goes under the text box to the left of the button. It is 0x9d wide starting at x 3, so it ends before the button's left edge at 0xa6. It is anchored left and right like the text box. An UpdateState method recomputes validity and does two things with the result. It sets m_btnSet.Enabled to whether the text normalizes. It fills the status label with Translator.Lookup("Invalid URL") when the text is non-empty but unusable, and clears it otherwise. An empty box just disables the button without scolding the user. The translator call matches how the button caption is already produced. A new entry probably has to be added to the translation tables, and that is worth checking.

UpdateState is wired to m_url.TextChanged, so the button and message follow every keystroke. Load calls it explicitly after setting the text. If m_content.Url is empty, or null, which the text box turns into an empty string, the assignment may not raise TextChanged, and the initial state still has to be right. The click handler also refreshes state on the rejected path. That path should be unreachable while the button is disabled, but it keeps the handler safe if it is ever called directly.

Enter in the text box goes through a KeyDown handler. On Keys.Enter it sets SuppressKeyPress, which stops the single-line box from beeping. It then runs the same click logic only when m_btnSet.Enabled is true. Routing through the button's enabled state keeps the two entry points consistent, rather than re-validating separately.

I considered validating only inside the click handler and showing a message box. That gives no feedback until the user acts, and it needs a modal dialog inside what is probably a small embedded configuration panel. Live validation with an inline label fits the control better. I also keep Set enabled when the text equals the current URL. Clicking Set on an unchanged address today calls SetUrl again, which may serve as a reload, and I do not want to take that away.

Some concrete cases. "example.com" is passed raw today. Under the new code SetUrl receives "http://example.com" and the box shows that. "  http://host/page  " is passed with its spaces today and now arrives as "http://host/page". "http://" alone is passed through today. Now Uri.TryCreate rejects it, the button is disabled, and the label shows the translated invalid message. Whitespace only is accepted today. Now the button is disabled and the label stays empty. A properly formed "https://host/path?q=1" behaves as before, since trimming and the prefix check leave it unchanged.

The rest of the program is untouched. m_content keeps its name and access, the constructor and Load ordering stay as they are, and SetUrl still receives a string. The summary comment that promised no checking becomes false, so it is rewritten to describe the normalization. Tests should pin down the helper's outputs. Blank and whitespace input should fail. A bare host should gain the prefix. Host with port should become http with that port. Surrounding spaces should be trimmed. A malformed address should fail. On the control, the button should be disabled on an empty box, the message should appear only for non-empty invalid text, and Enter should apply a valid address.

@@ -20,6 +20,7 @@
         private Label label1;
         private TextBox m_url;
         private Button m_btnSet;
+        private Label m_status;
 
         public CayugaWebContentControl()
         {
@@ -27,17 +28,84 @@
         }
 
         /// <summary>
-        /// The text is passed as typed, with no checking of the URL.
+        /// The typed text is trimmed, given an http:// scheme when none is present and
+        /// passed on only if it forms an absolute URL. The applied URL is shown back.
         /// </summary>
         private void m_btnSet_Click(object sender, EventArgs e)
         {
-            this.m_content.SetUrl(this.m_url.Text);
+            string url;
+            if (!TryNormalizeUrl(this.m_url.Text, out url))
+            {
+                this.UpdateState();
+                return;
+            }
+            this.m_content.SetUrl(url);
+            this.m_url.Text = url;
+            this.UpdateState();
         }
 
         private void CayugaWebContentControl_Load(object sender, EventArgs e)
         {
             this.m_btnSet.Text = Translator.Lookup("Set");
             this.m_url.Text = this.m_content.Url;
+            this.UpdateState();
+        }
+
+        private void m_url_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateState();
+        }
+
+        private void m_url_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.m_btnSet.Enabled)
+                {
+                    this.m_btnSet_Click(this.m_btnSet, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void UpdateState()
+        {
+            string url;
+            bool valid = TryNormalizeUrl(this.m_url.Text, out url);
+            this.m_btnSet.Enabled = valid;
+            if (valid || this.m_url.Text.Trim().Length == 0)
+            {
+                this.m_status.Text = string.Empty;
+            }
+            else
+            {
+                this.m_status.Text = Translator.Lookup("Invalid URL");
+            }
+        }
+
+        private static bool TryNormalizeUrl(string text, out string url)
+        {
+            url = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                trimmed = "http://" + trimmed;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            url = trimmed;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +123,7 @@
             this.label1 = new Label();
             this.m_url = new TextBox();
             this.m_btnSet = new Button();
+            this.m_status = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(3, 0);
@@ -67,6 +136,8 @@
             this.m_url.Name = "m_url";
             this.m_url.Size = new Size(0xeb, 20);
             this.m_url.TabIndex = 1;
+            this.m_url.TextChanged += new EventHandler(this.m_url_TextChanged);
+            this.m_url.KeyDown += new KeyEventHandler(this.m_url_KeyDown);
             this.m_btnSet.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_btnSet.ForeColor = Color.Black;
             this.m_btnSet.Location = new Point(0xa6, 0x2a);
@@ -75,8 +146,16 @@
             this.m_btnSet.TabIndex = 2;
             this.m_btnSet.UseVisualStyleBackColor = true;
             this.m_btnSet.Click += new EventHandler(this.m_btnSet_Click);
+            this.m_status.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_status.AutoSize = false;
+            this.m_status.ForeColor = Color.Red;
+            this.m_status.Location = new Point(3, 0x2f);
+            this.m_status.Name = "m_status";
+            this.m_status.Size = new Size(0x9d, 13);
+            this.m_status.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.m_status);
             base.Controls.Add(this.m_btnSet);
             base.Controls.Add(this.m_url);
             base.Controls.Add(this.label1);
